The sound set previewer only ever plays one sound. Each press of Play starts the first playable entry of the set, so every later sound in the same set can never be heard from the preview. Someone choosing a sound set needs to judge all of it. The previewer should show which sounds of the current set can be played, with their position in the set and their resource name, and let the user pick the one that Play starts. The first playable sound stays the default choice, and unplayable entries are not offered.

The Play handler walks m_cSoundSet.Entries from the start, takes the first entry whose Resource is neither null nor a MissingResourceEntry, and breaks out of the loop. That choice is made afresh on every click, and nothing the user does can influence it. The comment in the loop says it plainly: later sounds are never previewed. So the control answers whether the set has any sound at all, but not what the set sounds like.

The cause is that the control holds no notion of a current sound. It keeps the parsed SSFFile in m_cSoundSet and derives everything else at click time. To let the user reach the other entries I need two things: a record of which entries are playable, and a visible place to choose among them. Both depend only on the sound set, so the natural moment to build them is right after the set has been parsed.

Take a set with six entries. The first Resource is null, the second is a MissingResourceEntry, the third and fourth are real resources whose FullName values are hello.wav and attack.wav, the fifth is missing again and the sixth is bye.wav. With the present loop the third entry wins, so one click plays hello.wav, and so does the tenth click. There is no sequence of actions that gets to attack.wav or bye.wav.

With the list, the same set offers three lines: "3: hello.wav", "4: attack.wav" and "6: bye.wav". The first is selected, so pressing Play at once still plays hello.wav. Choosing the last line gives SelectedIndex 2, and m_cPlayableSounds[2] is the resource for bye.wav, which then goes to CopyResourceToTempFile exactly as the found entry does now.

I number the lines by position in the whole set and not by position in the list. Entries in a sound set probably stand for fixed occasions, so the place of a sound carries meaning that its resource name may not. Counting before the playability test leaves gaps, such as the jump from 4 to 6 above, and those gaps usefully tell the user that something is absent. The count starts at one because this is text for people.

The simplest alternative is to let each click on Play advance to the next playable entry. It needs no new control, but it takes away the ability to repeat a sound, shows nothing about where one is in the set, and makes reaching a late entry tedious. It also changes what a second click does today. A separate button for the next sound avoids that last point, yet it needs a caption, and the existing button gets its properties from resources.

A drop-down list needs no caption and no new resource. I use the DropDownList style so that the user can only pick a line and cannot type. Because buttonPlay takes its properties through ApplyResources, I do not want to assume where it sits, so the list is docked to the bottom edge rather than given coordinates. It is added after the button, which means it claims its strip first should the button turn out to be docked as well. Whether the control is tall enough for both still has to be checked on screen.

The ComboBox holds plain strings, and a parallel list holds the resources. Two entries of a set may well point at the same resource and so carry the same name, which rules out finding the resource by its text. The index is a reliable link as long as both collections are filled together and the ComboBox is not sorted, and it is not sorted by default. I keep the filling in one method so that nothing else can bring them out of step.

The playability test itself must not drift. It moves as it stands into a small helper: non-null and not a MissingResourceEntry. The default selection is index zero, and since the entries are still visited in order, that is the very entry the present loop stops at. Anyone who only ever presses Play hears what they hear now.

The empty cases come together nicely. Before any target is set, the ComboBox has no items and SelectedIndex is -1. When a set has only missing entries, filling clears the items, adds none and leaves SelectedIndex at -1 too. A single check for a negative index therefore replaces both early returns in the handler, the one for a null m_cSoundSet and the one for no playable entry. The click still does nothing and shows no message, but the disabled list now gives a hint why.

The parse failure deserves care. If the SSFFile constructor throws, the finally block releases the entry and the exception travels on, with m_cSoundSet left at its former value. I fill the list after the try block, so in that case the list is not touched and still describes the set that m_cSoundSet refers to. Putting the call inside the finally block would be wrong, because with no earlier set it would dereference null and hide the real error.

There is one shift in timing. Today Resource is read only when the user clicks, and only up to the first hit. From now on it is read for every entry as soon as a target is set, and the result is kept. A resource that becomes available later is not noticed until the target is set again. Reading all of them probably costs only lookups and no sound data, since GetStream is a separate call on the entry, but that is worth confirming with a large set.

For the rest of the program nothing moves. The main form registers typeof(NWN2SoundSetPreviewer) as the editor for the SSF resource type, and the class keeps its name, its base types and its way of being constructed. The class summary does need new wording, because it says that the control plays the first available sound, which is then only the default.

A test should set a target with a mix of null, missing and real entries and pin down the labels, their order, the gaps in the numbers and the initial selection. It should then set a second target and check that no line of the first survives. Further cases are a set with nothing playable, where the list is disabled and Play does nothing, and a broken stream after a good one, where the exception surfaces and the earlier list stays usable.

@@ -5,7 +5,8 @@
 namespace IxvaBex.NWN2.UI
 {
     /// <summary>
-    /// Plays the first available sound of a sound set resource.
+    /// Lists the playable sounds of a sound set resource and plays the selected one.  The first
+    /// playable sound is selected by default.
     /// </summary>
     // Disable warning for FxCop Rule 100: NWN2SoundSetPreviewer has deterministic cleanup
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1001" )]
@@ -39,12 +40,19 @@
 
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Button buttonPlay;
+        private System.Windows.Forms.ComboBox comboBoxSounds;
 
         /// <summary>
         /// Parsed sound set of the current target. It is null until a target is set, and Play does
         /// nothing while it is null.
         /// </summary>
         private SSFFile m_cSoundSet = null;
+
+        /// <summary>
+        /// Playable resources of m_cSoundSet, in the order of the set. The item at a given index of
+        /// comboBoxSounds describes the resource at the same index here.
+        /// </summary>
+        private System.Collections.Generic.List<DaltaVex.IO.IResourceEntry> m_cPlayableSounds = new System.Collections.Generic.List<DaltaVex.IO.IResourceEntry>();
 
 
         /// <summary>
@@ -93,7 +101,16 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NWN2SoundSetPreviewer));
             this.buttonPlay = new System.Windows.Forms.Button();
+            this.comboBoxSounds = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // comboBoxSounds
+            // 
+            this.comboBoxSounds.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.comboBoxSounds.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSounds.Enabled = false;
+            this.comboBoxSounds.Name = "comboBoxSounds";
+            this.comboBoxSounds.TabIndex = 1;
             // 
             // buttonPlay
             // 
@@ -104,6 +121,7 @@
             // NWN2SoundSetPreviewer
             // 
             this.Controls.Add(this.buttonPlay);
+            this.Controls.Add(this.comboBoxSounds);
             this.Name = "NWN2SoundSetPreviewer";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
@@ -126,6 +144,65 @@
             {
                 cEntry.Release();
             }
+
+            // Only reached when parsing succeeded.  Otherwise the list keeps matching the
+            // previously loaded sound set.
+            FillSoundList();
+        }
+
+        /// <summary>
+        /// Lists every playable sound of the current sound set and selects the first one.
+        /// </summary>
+        private void FillSoundList()
+        {
+            m_cPlayableSounds.Clear();
+
+            comboBoxSounds.BeginUpdate();
+            try
+            {
+                comboBoxSounds.Items.Clear();
+
+                // Every entry is counted, even an unplayable one, so that the number shown is the
+                // position in the sound set and not the position in the list.
+                int nPosition = 0;
+                foreach (SSFEntry cEntry in m_cSoundSet.Entries)
+                {
+                    nPosition++;
+
+                    DaltaVex.IO.IResourceEntry cResource = cEntry.Resource;
+                    if (IsPlayable(cResource))
+                    {
+                        m_cPlayableSounds.Add(cResource);
+                        comboBoxSounds.Items.Add(GetSoundLabel(nPosition, cResource));
+                    }
+                }
+            }
+            finally
+            {
+                comboBoxSounds.EndUpdate();
+            }
+
+            comboBoxSounds.Enabled = m_cPlayableSounds.Count > 0;
+            if (m_cPlayableSounds.Count > 0)
+            {
+                comboBoxSounds.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sound set entry points at a resource that really exists.
+        /// </summary>
+        private static bool IsPlayable(DaltaVex.IO.IResourceEntry cResource)
+        {
+            return cResource != null && !(cResource is DaltaVex.IO.MissingResourceEntry);
+        }
+
+        /// <summary>
+        /// Text shown for a sound, e.g. "3: hello.wav" for the third entry of the sound set.
+        /// </summary>
+        private static string GetSoundLabel(int nPosition, DaltaVex.IO.IResourceEntry cResource)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", nPosition, cResource.FullName);
         }
 
         #endregion
@@ -179,30 +256,15 @@
 
         private void buttonPlay_Click(object sender, System.EventArgs e)
         {
-            if (m_cSoundSet == null )
+            // Nothing is selected before a target is set or when no entry is playable.  The click
+            // then does nothing and shows no message.
+            int nSelected = comboBoxSounds.SelectedIndex;
+            if (nSelected < 0)
             {
                 return;
             }
 
-            // Find the first entry that actually can be played...
-            DaltaVex.IO.IResourceEntry cSoundEntry = null;
-            // Entries are scanned in order and the first real resource wins, so later sounds are
-            // never previewed.
-            foreach (SSFEntry cEntry in m_cSoundSet.Entries)
-            {
-
-                if (cEntry.Resource != null && !(cEntry.Resource is DaltaVex.IO.MissingResourceEntry))
-                {
-                    cSoundEntry = cEntry.Resource;
-                    break;
-                }
-            }
-
-            // When no entry is playable, the click does nothing and shows no message.
-            if( cSoundEntry == null )
-            {
-                return;
-            }
+            DaltaVex.IO.IResourceEntry cSoundEntry = m_cPlayableSounds[nSelected];
 
             // The copy must exist before the URL below points the player at it.
             CopyResourceToTempFile(cSoundEntry);
